Smoke from a fire is pushed sideways by the wind, but the embers it throws off ignore the wind completely: their horizontal speed comes only from the entity's own motion. In a steady breeze the smoke leans downwind while the sparks keep rising straight from it or fly upwind. That looks wrong next to the smoke. Callers should be able to have embers carried by the same wind, with a say in how strongly. The push should stay within sane bounds in strong wind. Existing calls that pass no wind must produce exactly the embers they produce today.

Today the smoke builder takes a `wind` vector and adds `wind.X` and `wind.Z` directly onto the averages of its horizontal velocity. Smoke particles have `WindAffectednes` set to zero, so this manual addition is the only way the wind reaches them. The ember builder takes only `motion`, `buoyancy`, `emberRedness` and `emberQuantity`. Its horizontal velocity averages are `GameMath.Clamp(motion.X * 1.5f, -2, 2)` and the same for Z, its `WindAffectednes` is also `0f`, and it uses the shared `EmberPosOffset`. Nothing anywhere gives the embers the wind, so they are the one part of the hierarchy that does not lean with it.

The ember properties are hung off each smoke particle as `SecondaryParticles`. The comment there already says embers follow smoke positions rather than the pilot. They probably only take their spawn point from the parent and not its velocity, because the ember velocity is set explicitly here. So the wind has to be applied when the embers are created. Re-applying it inside the smoke builder would mean mutating properties that the caller already built.

I could flip `WindAffectednes` on for embers and let the engine push them. That would make them follow the game's own wind model, while the smoke follows whatever vector the caller computed. The two could disagree, and the code has clearly chosen manual wind for smoke. So embers should get the same treatment: the caller's wind vector, added to the horizontal velocity.

The caller builds embers with `CreateEmberParticles(motion, buoyancy, emberRedness, emberQuantity)` and has a `windSpeed` vector on hand that it already passes to the smoke builder. I add two optional trailing parameters: `Vec3d wind = null` and `float windInfluence`. The influence defaults to a private constant `DefaultEmberWindInfluence` of 0.75. Embers are small and light, but taking the full wind on top of the 1.5× motion exaggeration would be a lot. The existing four-argument call keeps compiling. The caller can opt in later by also passing `windSpeed`.

Backward compatibility is the main edge case. With `wind` left null I set the scaled wind components `windX` and `windZ` to exactly 0. The new velocity helper computes `GameMath.Clamp(motion * 1.5f + wind, -MaxEmberHorizontalVelocity, MaxEmberHorizontalVelocity)`, with the bound constant set to 2. Adding 0.0 to `motion * 1.5f` gives the same double, and the bounds are the same ±2, so the result is bit-for-bit what the old inline expression gives. I keep the `1.5f` literal in place so the arithmetic does not drift.

The offset helper returns the shared `EmberPosOffset` array itself when both wind components are zero. So a windless call still hands out the very same `NatFloat` instances as before. The comment at the top of the class says shared instances are reused by reference, and the windless path keeps that.

When wind is present, the embers should also spawn a little downwind, so they already lean with the smoke at birth and not only after travelling. `EmberPosOffset` is uniform around 0 with a spread of 0.25 on each axis. In the wind case I build a new array whose X and Z averages equal the scaled wind, with the same 0.25 spread. The Y entry is reused from `EmberPosOffset[1]`. The shift is clamped by `MaxEmberWindDrift`, which I set to 0.25, the same size as the existing spread. Strong wind then cannot fling embers out of the smoke column before they are visible. The array is allocated only when wind actually pushes, so the calm path allocates nothing new.

Negative `windInfluence` would push embers upwind, which is never intended. I clamp it with `Math.Max(0f, windInfluence)` before scaling. An influence of 0 with a real wind vector gives zero scaled components. That falls back to the exact windless result, including the shared offset array, so 0 acts as a clean "off" switch as well.

Here is an example with values. Take `motion.X = 0.4`, `wind.X = 0.6` and the default influence. The old X velocity average is 0.6. The new one is 0.4 × 1.5 + 0.6 × 0.75 = 0.6 + 0.45 = 1.05. The spread stays at 0.5. The X offset average moves from 0 to `Clamp(0.45, -0.25, 0.25)` = 0.25. The same call without a wind argument still gives 0.6 and the shared offset.

A second example with a hard bonk: `motion.X = 1.6` and `wind.X = 1`. The old value is `Clamp(2.4, -2, 2)` = 2. The new value is `Clamp(2.4 + 0.75, -2, 2)` = 2 as well, so the existing bound still caps it. Against motion the picture changes: `motion.X = -1` with `wind.X = 1` goes from -1.5 to -0.75. Wind now slows embers that are thrown upwind, which is the look I am after.

Z mirrors X throughout. Y is left alone: buoyancy alone drives ember rise, and the smoke builder also ignores wind on Y, so `wind.Y` stays unused here too.

Some comments would become misleading. The smoke builder's `emberParticles` parameter doc is empty. I fill it in to say that smoke takes the wind directly but embers do not, so the same wind should go to the ember builder. The comment where the embers are attached gains a line saying their velocity is not adjusted there. The ember builder's summary and parameter docs describe the new optional behaviour, including that null or zero wind leaves the embers unaffected and that negative influence counts as zero.

I considered one shared helper for smoke and embers, since both add wind to horizontal velocity. The smoke clamps motion to ±0.5 before adding wind. The embers scale motion by 1.5 and clamp after adding it. Folding both into one function would change the smoke's numbers, which nobody asked for, so the new helpers are ember-only.

A test should pin down the following. A call with no wind produces the same X and Z velocity averages as `Clamp(motion * 1.5, -2, 2)` and returns the same `EmberPosOffset` reference. A call with wind (0.6, 0, 0) and `motion.X = 0.4` gives an X average of 1.05 and an X offset average of 0.25. A large wind still yields averages within ±2 and offsets within ±0.25. Negative and zero influence both behave like no wind. Ember Y velocity is unchanged in every case.

@@ -21,6 +21,23 @@
 		private static NatFloat[] DummyParticleHSVA = new NatFloat[] { ZERO, ZERO, ZERO, NatFloat.createUniform(1f, 0f) };
 
 		private static NatFloat[] EmberPosOffset = new NatFloat[] { NatFloat.createUniform(0, 0.25f), NatFloat.createUniform(0, 0.25f), NatFloat.createUniform(0, 0.25f) };
+
+		/// <summary>
+		/// How strongly the wind pushes embers sideways, relative to how strongly it pushes smoke.
+		/// Embers are small and light, so by default they take most, but not all, of the wind.
+		/// </summary>
+		private const float DefaultEmberWindInfluence = 0.75f;
+
+		/// <summary>
+		/// Embers never spawn further than this downwind of their parent because of the wind alone, so a gale
+		/// does not fling them out of the smoke column before they have even lit up
+		/// </summary>
+		private const float MaxEmberWindDrift = 0.25f;
+
+		/// <summary>
+		/// Ember horizontal speed is kept within this range, both with and without wind
+		/// </summary>
+		private const double MaxEmberHorizontalVelocity = 2;
 
 		/// <summary>
 		/// Creates the parent particle for the smoke and ember particles given to it, to mimic the underlying smoke entity's movement
@@ -65,7 +82,7 @@
 		/// <param name="alpha"></param>
 		/// <param name="wind"></param>
 		/// <param name="buoyancy"></param>
-		/// <param name="emberParticles"></param>
+		/// <param name="emberParticles">Embers for each smoke particle to emit. Smoke takes the wind directly, but embers do not, so pass the same wind to CreateEmberParticles to have them drift along</param>
 		/// <returns></returns>
 		public static AdvancedParticleProperties[] CreateSmokeParticles(Vec3d motion, float sizeModifier, float sizeEvolveModifier, int brightness, int alpha, Vec3d wind, float buoyancy, AdvancedParticleProperties[] emberParticles)
 		{
@@ -118,22 +135,30 @@
 				WindAffectednes = 0.0F
 			};
 			// Embers are emitted by each smoke particle, so they follow smoke positions rather
-			// than the pilot.
+			// than the pilot. Their own velocity is not touched here: any wind they should feel
+			// has to be given to them when they are created.
 			smokeParticles.SecondaryParticles = emberParticles;
 			particles[0] = smokeParticles;
             return particles;
 		}
 
 		/// <summary>
-		/// Generates ember particles for the smoke entity
-		/// </summary>
-		/// <param name="motion"></param>
-		/// <param name="buoyancy"></param>
-		/// <param name="emberRedness"></param>
-		/// <param name="emberQuantity"></param>
-		/// <returns></returns>
-		public static AdvancedParticleProperties[] CreateEmberParticles(Vec3d motion, float buoyancy, NatFloat emberRedness, NatFloat emberQuantity)
-		{
+		/// Generates ember particles for the smoke entity, optionally letting the wind carry them
+		/// </summary>
+		/// <param name="motion">Motion of the smoke entity; embers are thrown along it</param>
+		/// <param name="buoyancy">Buoyancy of the smoke entity; drives how fast embers rise</param>
+		/// <param name="emberRedness">Hue of the embers</param>
+		/// <param name="emberQuantity">How many embers are spawned at a time</param>
+		/// <param name="wind">Wind to push the embers with, in the same units as the wind given to the smoke. Null or zero leaves embers unaffected by wind</param>
+		/// <param name="windInfluence">Fraction of the wind the embers take on. Negative values are treated as zero</param>
+		/// <returns></returns>
+		public static AdvancedParticleProperties[] CreateEmberParticles(Vec3d motion, float buoyancy, NatFloat emberRedness, NatFloat emberQuantity, Vec3d wind = null, float windInfluence = DefaultEmberWindInfluence)
+		{
+			// Without wind these are both zero, which leaves ember velocity and spawn offset untouched by wind
+			float clampedInfluence = Math.Max(0f, windInfluence);
+			double windX = wind == null ? 0 : wind.X * clampedInfluence;
+			double windZ = wind == null ? 0 : wind.Z * clampedInfluence;
+
 			AdvancedParticleProperties[] particles = new AdvancedParticleProperties[1];
 			particles[0] = new AdvancedParticleProperties
 			{
@@ -153,11 +178,11 @@
 				SecondarySpawnInterval = NatFloat.createUniform(0.2f, 0.1f),
 				Velocity = new NatFloat[]
 				{
-						NatFloat.createUniform((float)GameMath.Clamp(motion.X * 1.5f, -2, 2), 0.5f),
+						NatFloat.createUniform(EmberHorizontalVelocity(motion.X, windX), 0.5f),
 						NatFloat.createUniform(buoyancy / 80, buoyancy / 80 / 2),
-						NatFloat.createUniform((float)GameMath.Clamp(motion.Z * 1.5f, -2, 2), 0.5f),
+						NatFloat.createUniform(EmberHorizontalVelocity(motion.Z, windZ), 0.5f),
 				},
-				PosOffset = EmberPosOffset,
+				PosOffset = CreateEmberPosOffset(windX, windZ),
 				ParticleModel = EnumParticleModel.Cube,
 				VertexFlags = 255,
 				TerrainCollision = false,
@@ -166,5 +191,35 @@
 			};
 			return particles;
 		}
+
+		/// <summary>
+		/// Horizontal ember speed: the entity's motion exaggerated a little, plus whatever wind the embers take on, within the usual bounds
+		/// </summary>
+		/// <param name="motion"></param>
+		/// <param name="wind">Wind already scaled by the ember wind influence</param>
+		/// <returns></returns>
+		private static float EmberHorizontalVelocity(double motion, double wind)
+		{
+			return (float)GameMath.Clamp(motion * 1.5f + wind, -MaxEmberHorizontalVelocity, MaxEmberHorizontalVelocity);
+		}
+
+		/// <summary>
+		/// Shifts where embers appear downwind, so they already lean with the smoke when they spawn.
+		/// Without wind the shared offsets are handed out as-is.
+		/// </summary>
+		/// <param name="windX">Wind on x, already scaled by the ember wind influence</param>
+		/// <param name="windZ">Wind on z, already scaled by the ember wind influence</param>
+		/// <returns></returns>
+		private static NatFloat[] CreateEmberPosOffset(double windX, double windZ)
+		{
+			if (windX == 0 && windZ == 0)
+			{
+				return EmberPosOffset;
+			}
+
+			float driftX = (float)GameMath.Clamp(windX, -MaxEmberWindDrift, MaxEmberWindDrift);
+			float driftZ = (float)GameMath.Clamp(windZ, -MaxEmberWindDrift, MaxEmberWindDrift);
+			return new NatFloat[] { NatFloat.createUniform(driftX, 0.25f), EmberPosOffset[1], NatFloat.createUniform(driftZ, 0.25f) };
+		}
 	}
 }
